The store filter test only ever checks boxes. A list that drops stores when a filter is checked but never brings them back when it is unchecked would still pass. Cover clearing filters and checking them again, so customers cannot lose stores unnoticed.

The filter test opens the filters, taps the Pharmacy checkbox and expects 4 rows, then taps the Drive-thru pharmacy checkbox and expects 3. After that it goes straight to the map. Each box is tapped once, from off to on, so the way back is never exercised there. If the list narrowed the stores it already shows instead of filtering the full search result, every assertion would still hold.

I want the same test to walk back down and up again: clear Drive-thru pharmacy, clear Pharmacy, then check both once more before the map step. Doing it here rather than in a separate test reuses the search and the state already reached, and the map check keeps its starting point of two checked filters and 3 stores. That makes six checkbox taps in all, and each has to aim at the line after the label. Repeating that plus-one arithmetic six times invites a slip, so a small ToggleFilter helper beside Tap carries it, along with the remark explaining it.

With both boxes checked, the present lines stop at 3 rows without 120 N State St. Under the new lines, clearing Drive-thru pharmacy has to give 4 rows with 120 N State St back and 1100 Lake St still missing, which shows that the other filter stays in force. Clearing Pharmacy as well has to give 5 rows with 1100 Lake St listed. An implementation that only narrows would stay at 3 and fail at the first of these steps.

Checking both again must return to 3 rows, so a box that works only once is caught too. Each tap looks its label up on the latest screen, because row numbers may shift when the list changes. This relies on the filter panel staying open between taps, which the present second tap already needs, and on a second tap clearing a box, which is probably how the checkbox behaves. All the existing checks stay as they are.

@@ -62,6 +62,11 @@
 
         string Tap(string screen, string text) => app.Do("tap " + Line(screen, text));
 
+        /// <summary>
+        /// Checks or unchecks a filter. The checkbox is the line after its label.
+        /// </summary>
+        string ToggleFilter(string screen, string label) => app.Do("tap " + (Line(screen, label) + 1));
+
         string SearchZip(string search, string zip)
         {
             // The entry row and the Continue row are both looked up on the search screen as it was
@@ -111,16 +116,28 @@
         {
             string screen = SearchZip(Tap(Reset(), "Store Locator"), "60601");
             screen = Tap(screen, "[Show Filters]");
-            // The checkbox is the line after its label, so the label's number plus one is tapped.
-            screen = app.Do("tap " + (Line(screen, "Pharmacy") + 1));
+            screen = ToggleFilter(screen, "Pharmacy");
             // Pharmacy removes the one store without it (1100 Lake St), taking 5 rows to 4.
             // Drive-thru pharmacy then removes 120 N State St, taking 4 to 3.
             Assert.Equal(4, Rows(screen));
             Assert.DoesNotContain("1100 Lake St", screen);
 
-            screen = app.Do("tap " + (Line(screen, "Drive-thru pharmacy") + 1));
+            screen = ToggleFilter(screen, "Drive-thru pharmacy");
             Assert.Equal(3, Rows(screen));
             Assert.DoesNotContain("120 N State St", screen);
+
+            // Unchecking brings back only the stores that the cleared filter had removed.
+            screen = ToggleFilter(screen, "Drive-thru pharmacy");
+            Assert.Equal(4, Rows(screen));
+            Assert.Contains("120 N State St", screen);
+            Assert.DoesNotContain("1100 Lake St", screen);
+            screen = ToggleFilter(screen, "Pharmacy");
+            Assert.Equal(5, Rows(screen));
+            Assert.Contains("1100 Lake St", screen);
+
+            // Both are checked again for the map.
+            screen = ToggleFilter(ToggleFilter(screen, "Pharmacy"), "Drive-thru pharmacy");
+            Assert.Equal(3, Rows(screen));
 
             screen = Tap(screen, "View as map");
             Assert.Equal(3, Pins(screen));
